A tray can only grow. Once an item is stacked there is no supported way to take it out again: the running height total is private, so an item destroyed by hand leaves a hole and a total that still counts it. Let callers remove an item and have the rest close up, optionally animated, including any height opened beneath that item, with scroll bounds updated at once.

The snap entries made for items must stay true as well. Today they keep the old positions when addHeightAtItem moves items; they should follow on both height changes and removal.

The tray keeps three records that have to agree: the list of items, the private total _prefabsHeight and, when setupSnapIndicesForItems is on, one entry per item in the inherited snapIndices. addItem feeds all three. After that only addHeightAtItem alters the layout, and it alters one of them at most: it adds to the total and moves the transforms, but leaves snapIndices alone. No operation here takes an item back out.

A caller cannot make up for this from outside. The list is reachable, so someone can drop an item from it and destroy the object, but _prefabsHeight is private and still counts the lost item. The items below stay where they were. Calling addHeightAtItem with a negative height before destroying comes close, but the caller then has to know the exact slot height, the padding and anything opened below the item, and the snap entry is still left over.

Take three equal items, each with a top and a bottom margin of 2.5, padding 2, positions -4.5, -11.5 and -18.5, and a total of 21. If a caller destroys the middle one today, the third stays at -18.5 and the total stays 21. What should happen is that the item gives back its 5 units plus one padding of 2, so the total becomes 14 and the third item lands at -11.5, exactly where the removed one was.

The snap problem is visible without any removal. With the first two of those items and snapping on, the entries are -4.5 and -11.5. Calling addHeightAtItem on the first with a height of 3 moves the second item to -14.5, while its entry remains -11.5. The area would then probably settle 3 units away from the item it is meant to land on. Removal built on the same movement would inherit that fault, so I treat both as one job: whenever items shift, their entries shift too.

The main question for removal is how much height to give back. The instance already carries topOffset and childOffset, and their sum looks tempting. I do not want to depend on it: those values live on the item, where other code can change them, and they say nothing about height opened later through addHeightAtItem. Items do open height under themselves: an item calls addHeightAtItem with itself and its extra height, and again with the negative value to close. Removing an open item must therefore give back the extra as well.

So I keep a small private record per item, holding the height it takes up and where its entry sits in snapIndices. addItem fills in the height as the two margins. addHeightAtItem adds its height to the record of the item directly above the gap. In the earlier example an item opened by 3 has a slot of 8, and removing it closes 8 plus the padding of 2, while closing it first brings the slot back to 5.

I key the records by item in a dictionary and do not keep a second list in step with _items. The item list is protected and also handed out, so a parallel list could slip out of line without anyone noticing. A lookup that creates an empty record for an unknown item means an item put into _items by other means still moves as it does today; removing such an item would only give back the padding and any height opened under it, which is the best available answer.

For the snap entry I store the position within snapIndices at the moment it is added. Assuming that the first entry belongs to the first item would be simpler, but the list is inherited and may already hold entries of its own, and the flag can be switched between additions. When an entry is taken out, every record that points past it goes down by one. I also check the stored position against the current count before using it, so that a list emptied elsewhere does not make addHeightAtItem throw where it works today. snapIndices is probably a plain list of vectors; the inherited declaration still has to be checked for that.

The loop that moves the items is what both operations need, so it becomes one private method taking a start index, a height and a duration. The immediate and animated branches keep their behaviour, and so does the return value: the last moved item's tween, or null if nothing is animated. The snap entries take their final value at once even when the transforms are still travelling, which matches how the bounds already behave. Reading the transform instead would record a half-way position.

addHeightAtItem keeps its signature and its early exit for an unknown item or zero height. The additionalItemOffset argument needs some care, because the index it produces may lie past the last item. Today the loop then moves nothing but the total still grows, and that has to stay. I clamp only the index used to choose the record, not the one where shifting starts. One limit remains: if a gap is opened with an offset and the item above that gap is removed, a later close by the original item would be charged to a different neighbour. The two calls I know of from an item pass no offset.

Removing the only item is a special case. There is no neighbour whose padding could be given back, so subtracting slot and padding could leave a remainder made of the end padding. I set the total to 0 when the list becomes empty, which is also its initial value. For the other cases one padding goes with the slot, on the assumption that addItem puts a single padding between neighbours; it uses the current value of padding, so changing that field after stacking would throw the result off.

Since addItem instantiates the object, removal destroys it. Any tween still running on the item's transform is killed first so that it does not go on driving a dead object, with the consequence that completion callbacks on that tween do not fire. Tweens on the remaining items can continue, because the movement is blendable and each one applies its own share: a closing shift can start while an earlier opening is still under way, and both add up. The destroyed object itself lingers until the end of the frame, which makes removal from within a tap handler reasonable.

The return value follows addHeightAtItem, so callers can wait for the gap to close. It is null for an item the tray does not hold, for an immediate removal, and for removing the last item, since nothing is below it to move. Bounds are refreshed in the same call, as addHeightAtItem already does, because a caller who removes an item has no reason to expect a separate step.

A test should pin the three-item case: after removing the middle item the third sits at -11.5, two items remain and the snap entries read -4.5 and -11.5. A second should open the first item by 3, check that the next entry moves from -11.5 to -14.5, then remove the open item and check that the next one lands at -4.5. I would also cover an entry that was in snapIndices before any item, which must survive unchanged, emptying the tray and adding again, and an unknown item, which must change nothing.

@@ -3,7 +3,9 @@
  * transform. Each item is stacked downward from y = 0, and a running total of the stacked height
  * is kept. That total sets the scroll bounds, which reach downward from the content origin and are
  * never shorter than the view, and optionally the 2D collider. addHeightAtItem shifts the items
- * below a given item. A tap is routed to the nearest selectable item with a SendMessage.
+ * below a given item, and removeItem destroys an item and closes the gap it leaves. The snap
+ * entries of the items follow in both cases. A tap is routed to the nearest selectable item with
+ * a SendMessage.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,7 +31,8 @@
     [Header("Need camera for certain transformations")]
     public Camera onCamera;
     /// <summary>
-    /// When set, each item's local position is also added to the inherited snapIndices.
+    /// When set, each item's local position is also added to the inherited snapIndices. The entry
+    /// follows the item when the tray shifts it, and goes away when the item is removed.
     /// </summary>
     public bool setupSnapIndicesForItems;
     [Header("Item Options")]
@@ -57,6 +60,17 @@
     }
 
     private TBTrayItem _selectedItem;
+
+    // What the tray has to know about an item to move it or take it out again.
+    private class ItemSlot
+    {
+        // margins and renderers, plus any height opened directly below the item.
+        public float height = 0;
+        // position of the item's entry in snapIndices, or -1 without one.
+        public int snapIndex = -1;
+    }
+
+    private Dictionary<TBTrayItem, ItemSlot> _slots = new Dictionary<TBTrayItem, ItemSlot>();
 
     protected override void Awake()
     {
@@ -131,12 +145,14 @@
 
         if (setupSnapIndicesForItems)
         {
+            slotOf(pInstance).snapIndex = snapIndices.Count;
             snapIndices.Add(position);
         }
 
         float bottomMargin = (prefabSize.size.y / 2) + pInstance.bottomMargin;
         _prefabsHeight += bottomMargin;
         pInstance.childOffset = bottomMargin;
+        slotOf(pInstance).height = topMargin + bottomMargin;
 
         _items.Add(pInstance);
 
@@ -146,7 +162,8 @@
     /// <summary>
     /// Moves every item after index i + additionalItemOffset down by height; a negative height
     /// moves them up. When animated, only the last item's tween is returned. Bounds update at once,
-    /// even mid-animation. An unknown item or a height of 0 does nothing and returns null.
+    /// even mid-animation, and so do the snap entries of the moved items. An unknown item or a
+    /// height of 0 does nothing and returns null.
     /// </summary>
     public Tweener addHeightAtItem(TBTrayItem item, float height, float animationDuration = 0, int additionalItemOffset = 0)
     {
@@ -154,27 +171,105 @@
         int i = _items.IndexOf(item);
         if (i >= 0 && height != 0)
         {
+            int gapIndex = i + additionalItemOffset;
+            // The gap belongs to the item right above it, so that removing that item closes it.
+            slotOf(_items[Mathf.Clamp(gapIndex, 0, _items.Count - 1)]).height += height;
+
             _prefabsHeight += height;
-            for (int j = i + additionalItemOffset + 1; j  < _items.Count; j++)
-            {
-                var childItem = _items [j];
-                if (animationDuration <= 0)
+            returnTween = shiftItemsFrom(gapIndex + 1, height, animationDuration);
+            updateBoundsAndCollider();
+        }
+        return returnTween;
+    }
+
+    // Moves the items from index on down by height, together with their snap entries. The entries
+    // get their final value at once, even when the items are animated.
+    private Tweener shiftItemsFrom(int index, float height, float animationDuration)
+    {
+        Tweener returnTween = null;
+        for (int j = index; j < _items.Count; j++)
+        {
+            var childItem = _items[j];
+            if (animationDuration <= 0)
+            {
+                Vector3 localPosition = childItem.transform.localPosition;
+                localPosition.y -= height;
+                childItem.transform.localPosition = localPosition;
+            }
+            else
+            {
+                // move item down.
+                returnTween = childItem.transform.DOBlendableLocalMoveBy(Vector3.down * height, animationDuration);
+            }
+
+            int snapIndex = slotOf(childItem).snapIndex;
+            if (snapIndex >= 0 && snapIndex < snapIndices.Count)
+            {
+                Vector3 snapPosition = snapIndices[snapIndex];
+                snapPosition.y -= height;
+                snapIndices[snapIndex] = snapPosition;
+            }
+        }
+        return returnTween;
+    }
+
+    // Finds the slot of an item, starting an empty one if the tray has none for it yet.
+    private ItemSlot slotOf(TBTrayItem item)
+    {
+        ItemSlot slot;
+        if (!_slots.TryGetValue(item, out slot))
+        {
+            slot = new ItemSlot();
+            _slots[item] = slot;
+        }
+        return slot;
+    }
+
+
+    /// <summary>
+    /// Takes an item out of the tray, destroys it and moves the items below up to close the gap,
+    /// including any height opened under it with addHeightAtItem. When animated, only the last
+    /// item's tween is returned. Bounds update at once. An unknown item does nothing and returns
+    /// null.
+    /// </summary>
+    public Tweener removeItem(TBTrayItem item, float animationDuration = 0)
+    {
+        int index = _items.IndexOf(item);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        ItemSlot removedSlot = slotOf(item);
+        _items.RemoveAt(index);
+        _slots.Remove(item);
+
+        int snapIndex = removedSlot.snapIndex;
+        if (snapIndex >= 0 && snapIndex < snapIndices.Count)
+        {
+            snapIndices.RemoveAt(snapIndex);
+            foreach (var slot in _slots.Values)
+            {
+                if (slot.snapIndex > snapIndex)
                 {
-                    Vector3 localPosition = childItem.transform.localPosition;
-                    localPosition.y -= height;
-                    childItem.transform.localPosition = localPosition;
+                    slot.snapIndex--;
                 }
-                else
-                {
-                    // move item down.
-                    returnTween = childItem.transform.DOBlendableLocalMoveBy( Vector3.down * height, animationDuration);
-                }
-            }
-            updateBoundsAndCollider();
-        }
+            }
+        }
+
+        // One padding goes with the item; an empty tray is back to no height at all.
+        float removedHeight = removedSlot.height + padding;
+        _prefabsHeight = _items.Count > 0 ? _prefabsHeight - removedHeight : 0;
+
+        Tweener returnTween = shiftItemsFrom(index, -removedHeight, animationDuration);
+        updateBoundsAndCollider();
+
+        // The item may still be moving from an earlier shift.
+        item.transform.DOKill();
+        Destroy(item.gameObject);
+
         return returnTween;
     }
-
 
     // on a global tap, find item closest to the click point and send a message to them.
     public void OnTap(TapGesture gesture)
